The command loop for playing the game is awkward to drive beyond a few typed lines. Every command costs its own line. A blank line is reported as an unknown command. There is no way to annotate a sequence, to hold a key down for several frames, or to wait for the next scene without guessing a frame count. Commands also cannot be taken from a file, so a long run has to be pasted in by hand.

I want the loop to support:
- running a saved command script
- several commands on one line
- comments
- holding a key
- waiting for a named scene to load
- repeating a command
- a short built-in help

Every command that works today must behave exactly as before.

Today Main boots the game and then reads one console line at a time, as long as Engine.quit is false. It hands each line to Command and prints Status after it. Command splits the line on spaces and recognises three shapes. A single word that parses as a KeyCode is a one-frame press. "wait N" runs N frames. "name value" sets Input.axes[name]. Anything else prints "Unknown command: " followed by the line. That is enough for a handful of typed steps, but it gets clumsy for anything longer, and the cause sits in the parser itself: one line means exactly one command, and there is nothing else.

Some examples make the gaps concrete. An empty line gives words of length zero, so it falls through to the else branch. It prints "Unknown command: " with nothing after it, and then a status line. A line such as "Return; wait 3" splits into "Return;", "wait" and "3". That is three words, and no branch takes three words, so it is rejected outright. A line such as "wait 30 # let the menu settle" has seven words and is rejected too. There is no form of any command that holds a key across frames. The key branch adds the key to Input.keys once before a single Engine.Frame, and the existing comment notes that the frame clears the keys at its end. Getting from the menu into a level, or from one level to the next, means guessing a wait count and reading the scene list in the status afterwards.

The feature I want rests on the harness's own job, which is turning text into frames. I will layer it so the old commands do not change. Command becomes the line-level entry point. It drops everything after the first '#', splits what is left on ';', and hands each non-empty part to a new private per-command method. That method keeps the old body of Command word for word. Its first three branches are unchanged, and the new commands are extra else-if branches placed before the final else. Because they come after the existing branches, any text that the key, wait or axis branches accept today is still accepted by the same branch. A lowercase word such as "help" can only reach the new branch if KeyCode has no member of exactly that name, and Enum.TryParse is case-sensitive, so the order protects the old meaning in any case. A line without ';' or '#' produces a single part that is the line itself, spaces included. So the unknown-command message prints the same text as before for every line that was already unknown, apart from blank ones.

There is one subtlety when a line holds several commands. If an earlier part makes the game quit, the later parts should be dropped, just as Main stops reading lines once Engine.quit is set. I only check quit for the second and later parts, not the first. The reason is that the tests call Command directly, and today a key command still runs its frame regardless of quit. I do not want to change that for a single command.

The new commands are "hold KEY N", "until SCENE N", "repeat N COMMAND" and "help". Hold adds the key to Input.keys before every frame for N frames, because the frame clears the keys each time. It stops early if the game quits, like wait does. Until runs frames while the named scene is not among the loaded scene roots, with N as an upper bound so a typo cannot spin forever. It checks before each frame, so a scene that is already loaded costs no frames. If the bound is reached without the scene appearing, and the game has not quit, it prints how many frames ran. Repeat joins the words after the count back into one command and runs it through the per-command method N times. That lets it wrap any single command, including hold or until, while stopping on quit. Help prints one line that summarises the syntax, including the ';' and '#' rules.

Until needs the list of loaded scene names. Status already computes this inline by filtering Engine.objects on AddSceneOnLoad and taking their names. I will pull that expression into a small helper that returns the names, and use it in both places. Status builds the same string from the same sequence, so its output does not change. The comment on Root says AddSceneOnLoad is what Status and the tests count as a loaded scene, and that stays true.

On the Main side, I want commands from a file. "--script PATH" reads all lines of the file and runs them before the console. The loop body moves into a helper that takes any sequence of lines plus an echo flag. Script lines are echoed with a "> " prefix, because otherwise the output would show status lines with no sign of what produced them. Typed lines are already on screen, so they are not echoed. I considered making the file the only input when the option is given. Falling back to the console afterwards is more useful, though: a script can bring the game to a point and a person can take over from there. If the path is missing or the file does not exist, Main says so and continues with the console instead of throwing. I use File.Exists and File.ReadAllLines, which needs System.IO, and the helpers use IEnumerable, which needs System.Collections.Generic.

The console reader has to keep one property of the old while condition. It checks Engine.quit before calling Console.ReadLine, so a game that has quit does not block waiting for one more line. A foreach over a lazy sequence calls MoveNext before the body, so a check inside the loop body alone would be one read too late. The reader therefore checks quit in its own while condition, the same way as before, and yields each line. The runner also checks quit at the top of each iteration, which is what stops a script early, and an already quit game then makes the console reader yield nothing.

Blank lines and lines whose first non-space character is '#' are treated as comments by the runner. They run nothing and print no status. Command would ignore them anyway, but printing a status line for a comment would only clutter a script's output. A line such as ";" is not a comment by that test. It runs nothing in Command but still reports the status, which is harmless.

Here are two worked examples, present against new. For "Return; wait 3", the present code prints "Unknown command: Return; wait 3" and runs no frames. The new code presses Return for one frame, then runs three more, so Engine.frame advances by four and one status line follows. For an empty line, the present code prints "Unknown command: " and a status. The new code prints nothing at all from Main, and when called directly Command prints nothing and runs no frames. This is the one caller-visible difference for input that was accepted before in any sense, and it is intended. "  wait   3 " still works exactly as the existing comment describes.

For edge cases: "hold Return 0" or a negative count runs no frames, matching wait. "repeat 0 Return" runs nothing. "until Level_2 0" runs no frames and reports the scene as not loaded unless it already is. A '#' inside a line cuts off everything after it, including any later ';' parts. That is acceptable because no KeyCode name, axis name or number contains '#'. Nested repeat works but cannot contain ';', since Command has already split on it, which is the natural reading.

Tests should pin the following. Each old command gives the same frame counts and axis values. "A; wait 2" advances three frames. A comment-only line and a blank line advance nothing and print nothing. "hold" keeps a key in Input.keys during each of its frames. "until" stops on the frame the scene root appears and never exceeds its bound. A part after a quitting part is skipped. The status string for a given state is unchanged.

I also update the header comment and the class summary, since both describe input as one typed command per line, which would no longer be accurate. The comment over the old Command body moves to the per-command method and lists the new forms.

@@ -1,30 +1,86 @@
 // Does Unity's part for the game: makes the scenes and prefabs in code (engine scenes are not
-// written), builds the boot object with GameStarter and runs frames from typed commands.
+// written), builds the boot object with GameStarter and runs frames from typed commands or from a
+// script file.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Stands in for Unity's editor content for the game: Register maps each scene name and prefab path
 /// to a builder that creates its objects in code, and Boot builds the boot object with GameStarter
-/// through Engine.Build. Main then reads one command per line, and Command turns it into key
-/// presses, held axes or a run of frames. After each command, Status reads the live objects and
-/// reports what a player would see. Boot must run before any frames, because nothing can load a
+/// through Engine.Build. Main then reads one line at a time, first from a script file given with
+/// --script and then from the console. Command splits a line into commands and turns them into key
+/// presses, held keys, held axes or runs of frames, some of which wait for a scene to load. After
+/// each line, Status reads the live objects and reports what a player would see. Blank lines and
+/// comments run nothing and report nothing. Boot must run before any frames, because nothing can load a
 /// scene or prefab until Register has filled the engine's tables.
 /// </summary>
 public static class Play
 {
-	// Options: --pad reports one connected game pad.
+	// Options: --pad reports one connected game pad; --script PATH runs the lines of PATH before
+	// reading more from the console.
 	public static void Main(string[] args)
 	{
 		Boot(args.Contains("--pad"));
-		string line;
-		// The loop ends when the game calls Application.Quit or when input runs out.
-		while(!Engine.quit && (line = Console.ReadLine()) != null)
-		{
+		int script = Array.IndexOf(args, "--script");
+		if(script >= 0)
+		{
+			string path = script + 1 < args.Length ? args[script + 1] : null;
+			if(path != null && File.Exists(path))
+			{
+				Run(File.ReadAllLines(path), true);
+			}
+			else
+			{
+				Console.WriteLine("Script not found: " + (path ?? "(no path)"));
+			}
+		}
+		// The console takes over after the script, unless the script made the game quit.
+		Run(ReadConsole(), false);
+	}
+
+	// Runs each line through Command and reports the status after it. Script lines are echoed,
+	// because unlike typed lines nobody sees them otherwise.
+	static void Run(IEnumerable<string> lines, bool echo)
+	{
+		foreach(string line in lines)
+		{
+			// The run ends when the game calls Application.Quit or when the lines run out.
+			if(Engine.quit)
+			{
+				break;
+			}
+			// A blank or comment-only line runs nothing, so no status is reported for it.
+			if(IsComment(line))
+			{
+				continue;
+			}
+			if(echo)
+			{
+				Console.WriteLine("> " + line);
+			}
 			Command(line);
 			Console.WriteLine(Status());
 		}
+	}
+
+	static IEnumerable<string> ReadConsole()
+	{
+		string line;
+		// Quit is checked before reading, so a game that has quit does not wait for one more line.
+		while(!Engine.quit && (line = Console.ReadLine()) != null)
+		{
+			yield return line;
+		}
+	}
+
+	// A line with nothing but spaces, or whose first other character is '#', is a comment.
+	static bool IsComment(string line)
+	{
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
 	}
 
 	public static void Boot(bool pad)
@@ -42,8 +98,37 @@
 		});
 	}
 
-	// A KeyCode name presses that key for one frame; "axis value" holds an axis; "wait N" lets N frames pass.
+	const string Help = "Commands: KEY presses a KeyCode for one frame; AXIS VALUE holds an axis (e.g. LS_Y -1);"
+		+ " wait N runs N frames; hold KEY N holds a key for N frames; until SCENE N runs at most N frames"
+		+ " until SCENE is loaded; repeat N COMMAND runs COMMAND N times; ';' separates commands and '#'"
+		+ " starts a comment.";
+
+	// Runs one line of commands. Commands are separated by ';', and anything after '#' is a comment,
+	// so "Return; wait 30 # start the game" presses Return and then lets 30 frames pass.
 	public static void Command(string line)
+	{
+		int hash = line.IndexOf('#');
+		string[] parts = (hash >= 0 ? line.Substring(0, hash) : line).Split(';');
+		for(int i = 0; i < parts.Length; i++)
+		{
+			// Once an earlier part makes the game quit, later parts are dropped, as Main drops
+			// later lines.
+			if(i > 0 && Engine.quit)
+			{
+				break;
+			}
+			// Empty parts, as in "Return;;wait 3" or a whole-line comment, run nothing.
+			if(parts[i].Trim().Length > 0)
+			{
+				Step(parts[i]);
+			}
+		}
+	}
+
+	// A KeyCode name presses that key for one frame; "axis value" holds an axis; "wait N" lets N
+	// frames pass; "hold Key N" keeps a key down for N frames; "until Scene N" runs at most N frames
+	// until that scene is loaded; "repeat N command" runs a command N times; "help" lists these.
+	static void Step(string line)
 	{
 		// RemoveEmptyEntries drops extra spaces, so "  wait   3 " still gives two words.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -72,6 +157,44 @@
 			// e.g. "LS_Y -1" followed by "LS_Y 0".
 			Input.axes[words[0]] = value;
 		}
+		else if(words.Length == 3 && words[0] == "hold" && Enum.TryParse(words[1], out key) && int.TryParse(words[2], out frames))
+		{
+			// Engine.Frame clears Input.keys after every frame, so the key is added again before each.
+			for(int i = 0; i < frames && !Engine.quit; i++)
+			{
+				Input.keys.Add(key);
+				Engine.Frame();
+			}
+		}
+		else if(words.Length == 3 && words[0] == "until" && int.TryParse(words[2], out frames))
+		{
+			// Checked before each frame, so a scene that is already loaded costs no frames, and the
+			// count bounds the run in case the scene never comes.
+			int ran = 0;
+			while(ran < frames && !Engine.quit && !Scenes().Contains(words[1]))
+			{
+				Engine.Frame();
+				ran++;
+			}
+			if(!Engine.quit && !Scenes().Contains(words[1]))
+			{
+				Console.WriteLine("Scene " + words[1] + " not loaded after " + ran + " frames");
+			}
+		}
+		else if(words.Length >= 3 && words[0] == "repeat" && int.TryParse(words[1], out frames))
+		{
+			// The rest of the words form one command, so "repeat 3 hold Return 2" holds Return
+			// three times.
+			string repeated = string.Join(" ", words.Skip(2));
+			for(int i = 0; i < frames && !Engine.quit; i++)
+			{
+				Step(repeated);
+			}
+		}
+		else if(words.Length == 1 && words[0] == "help")
+		{
+			Console.WriteLine(Help);
+		}
 		else
 		{
 			Console.WriteLine("Unknown command: " + line);
@@ -81,8 +204,7 @@
 	// What a player would see: scenes, menu panel and highlight, player and camera, the End screen.
 	public static string Status()
 	{
-		string status = "[frame " + Engine.frame + "] scenes: "
-			+ string.Join(" ", Engine.objects.Where(o => o.GetComponent<AddSceneOnLoad>() != null).Select(o => o.name));
+		string status = "[frame " + Engine.frame + "] scenes: " + string.Join(" ", Scenes());
 		GameManager manager = GameManager.Instance;
 		if(manager.controller != null && manager.controller.panelManager.CurrentPanel != null)
 		{
@@ -104,6 +226,12 @@
 			status += " | showing: " + string.Join(" ", parts.Where(p => p.active).Select(p => p.name));
 		}
 		return status;
+	}
+
+	// The names of the loaded scenes, found by the AddSceneOnLoad that Root gives each scene's root.
+	static IEnumerable<string> Scenes()
+	{
+		return Engine.objects.Where(o => o.GetComponent<AddSceneOnLoad>() != null).Select(o => o.name);
 	}
 
 	public static void Register()
